Every line typed at the example runs one command and prints the whole screen, so a move such as running right, jumping, then waiting to land takes three lines and three screen dumps. A line like "right 10, jump" is simply rejected. There is also no way to replay a prepared sequence of inputs, so reaching a given menu or round means typing the same lines by hand every time.

A line should accept several steps separated by commas. They run in order and only the final screen is shown. If any step is invalid, none of them run. The example should also accept a script file on start-up and play its lines before handing over to the keyboard.

Today `Command` treats the whole line as a single step. It splits the line on spaces and rejects anything with no words or more than two words. It reads an optional frame count, splits the first word on '+' for keys held together, and checks each key against `keys`. It then holds the axes and presses the buttons for the asked frames, releases the axes for one empty frame, and returns `Screen()`.

Take "right 10, jump". The space split gives three words: "right", "10," and "jump". The three-word check trips and the caller gets back the `Commands` help text. Nothing runs. The only way to chain steps is to send separate lines, and each of those prints a full screen. `Main` reads only from the console, so there is no way to feed it a prepared sequence.

I want comma-separated steps, each with exactly today's meaning. A step holds its keys for its frames and then gets the one frame with nothing held. Keeping that release frame between steps is deliberate. "right 10, jump" should behave exactly like sending "right 10" and then "jump" as separate lines, apart from the screen in between. Simultaneous input already has its own syntax, a+b. Merging steps without the release frame would quietly change what a single command means. So "right 10, jump" runs 10 frames holding right, one release frame, one frame pressing jump, and one more release frame: 13 frames in all. Then it prints one screen.

The cleanest shape splits today's body in two. `Parse` reads one step into its held keys and frame count. It uses the same word split, the same two-word limit, the same `int.TryParse` and the same "wait" rule, and returns false where today's code returns `Commands`. `Step` holds the held list for the frames and adds the release frame, with the loop and release code unchanged. `Command` becomes the sequencer. It splits the line on ',' and parses every step before running any of them. If any step fails it returns `Commands` without running anything. "right 10, jmp" therefore does nothing and returns the help, instead of leaving the player ten frames further right with a confusing error. Parsing everything first costs almost nothing and makes a line all or nothing.

Single-step lines must keep their behaviour exactly. Test helpers feed single commands one by one through `Command` and compare screens, so any change there would break them. With one step, `Command` parses it the same way, runs it through the same loop, and returns `Screen()` as before. An empty line splits on ',' into one empty step. `Parse` sees zero words and rejects it, so the help text comes back as it does now. A trailing comma, as in "right 10,", gives an empty last step and is rejected too. I prefer that to silently ignoring it, because it is almost always a typo.

Quitting needs some care. The menu can call `Application.Quit`, which sets `quit`, and there is no point feeding frames after that. I check `quit` only between steps, never before the first one. A single-step line then runs exactly as today even if `quit` was already set. That matters because a test may start the game, trigger quit and keep calling `Command`. In "menu, wait 5", if the menu step quits, the wait is skipped. The screen is still returned, so the caller sees the state at the moment of quitting.

I considered a separator other than the comma. Spaces already separate a key from its frame count, and '+' joins keys, so the comma is the obvious unused character. It also reads naturally in the help text. A semicolon would work just as well but looks more like code than like typing.

For scripts, `Main` takes `string[] args`. When a path is given, it reads the file with `File.ReadAllLines`, which needs `System.IO`. It plays each line through `Command`, echoing the line with a "> " prefix before its screen so the output reads as a transcript. Lines are trimmed. Blank lines and lines starting with '#' are skipped so a script can carry notes. A "quit" line, or the game quitting, stops `Main` at once. Otherwise control falls through to the console loop, so a script can set up a state and the user can carry on from there. With no argument, `Main` behaves as now. Because script lines go through `Command`, they get comma sequences too.

Some comments become false. The header says the program is the input device for typed commands, one per line. That needs to mention the optional script file. The `Command` comment describes a single hold-then-release step. It moves to `Step`, and `Command` gets a comment about running steps in order with nothing run if any step is bad. The `Commands` help string should show the comma form. Users see that text whenever they type something wrong, and it is the only documentation they get.

Edge cases carried over unchanged include negative frame counts. "right -3" still holds nothing and just runs the release frame, because the loop runs zero times. Tabs are still not separators. A step with three words, such as "right 10 2", is still rejected, now as part of the whole line. `Parse` assigns its out parameters on every path, setting `frames` to 1 before `TryParse` may overwrite it, so the defaults stay as they were.

Tests should pin a few things down. "right 10, jump" should give the same final screen as "right 10" followed by "jump". "right 10, jmp" should return `Commands` and leave the player's position where it was. A lone "jump" should return exactly what it returns today. "menu, wait 5" should stop after the menu step when it quits the game. The script path is easiest to check by hand with a small file of commented lines.

@@ -1,7 +1,9 @@
-// The start: plays Unity's part. It loads the scenes, is the input device (typed commands, one a line)
+// The start: plays Unity's part. It loads the scenes, is the input device (typed commands, one a line,
+// after those of a script file if one is given)
 // and prints the screen after each command.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 
 public static class Program
 {
-	public const string Commands = "commands: left|right|up|down [frames], jump|fire1|fire2|menu, a+b (down+jump), wait N, quit";
+	public const string Commands = "commands: left|right|up|down [frames], jump|fire1|fire2|menu, a+b (down+jump), wait N, steps joined by commas (right 10, jump), quit";
 
 	//Set when the game calls Application.Quit
 	public static bool quit;
@@ -28,11 +30,23 @@
 		Application.quitting += () => quit = true;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
 		Console.WriteLine(Commands);
 		Console.WriteLine(Screen());
+		//A script file, when given, plays first: one command a line, blank lines and # comments skipped
+		if (args.Length > 0)
+		{
+			foreach (string scripted in File.ReadAllLines(args[0]))
+			{
+				string command = scripted.Trim();
+				if (quit || command == "quit") return;
+				if (command == "" || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+				Console.WriteLine(Command(command));
+			}
+		}
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -53,20 +67,47 @@
 	}
 
 	//---Command---
-	//---Holds the axes and presses the buttons for the frames asked, then one frame with nothing held
+	//---Runs the steps of the line (joined by commas) in turn, stopping early if the game quits between them.
+	//---Nothing runs if any step is not understood
 	public static string Command(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int frames = 1;
+		List<(string[] held, int frames)> steps = new List<(string[], int)>();
+		foreach (string step in line.Split(','))
+		{
+			if (!Parse(step, out string[] held, out int frames)) return Commands;
+			steps.Add((held, frames));
+		}
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (i > 0 && quit) break;
+			Step(steps[i].held, steps[i].frames);
+		}
+		return Screen();
+	}
+
+	//---Parse---
+	//---Reads one step: the keys held (none for wait) and the frames to hold them
+	static bool Parse(string step, out string[] held, out int frames)
+	{
+		string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		held = null;
+		frames = 1;
 		if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)))
 		{
-			return Commands;
+			return false;
 		}
-		string[] held = words[0] == "wait" ? new string[0] : words[0].Split('+');
+		held = words[0] == "wait" ? new string[0] : words[0].Split('+');
 		foreach (string key in held)
 		{
-			if (!keys.ContainsKey(key)) return Commands;
+			if (!keys.ContainsKey(key)) return false;
 		}
+		return true;
+	}
+
+	//---Step---
+	//---Holds the axes and presses the buttons for the frames asked, then one frame with nothing held
+	static void Step(string[] held, int frames)
+	{
 		for (int frame = 0; frame < frames; frame++)
 		{
 			foreach (string key in held)
@@ -81,7 +122,6 @@
 			if (keys[key].value != 0f) Input.SetAxis(keys[key].input, 0f);
 		}
 		Engine.Frame();
-		return Screen();
 	}
 
 	//---Screen---
